Key items shown in a bound view can end up with the wrong name. If a key changes and then changes back before the queued update has run, the second change is ignored and the item keeps the abandoned name beside the right value. Setting the same number or display text again also raises property notifications, although nothing changed. A bound item should always settle on what was asked for last, ignore updates equal in content, and announce a property only when it really changes. Intermediate values may be skipped. Unbound items should keep storing their values immediately.

The three setters share one shape. Under the Access lock they compare the incoming argument with the field. If the two differ they either write the field at once or, when HasBinding() is true, build a delegate that writes the field and raises the notification, and pass it to Parameter.BeginInvoke. So in the bound case the field does not hold the new content when the setter returns, at least whenever BeginInvoke really defers. The field is what the view currently has, not what the program asked for last.

That is the cause of the wrong name. The check in SetName asks whether the name differs from _name, but while a delegate is waiting, _name is out of date. Take a bound item whose name is "A". SetName("B") finds a difference and queues a write. SetName("A") arrives before that write has run, finds _name still at "A", and does nothing. Then the delegate runs and stores "B". The last request was "A" and the item shows "B", with nothing left in the queue to correct it.

SetValue and SetDisplayValue mostly escape this, but only by accident. Their operands are object, so the comparison is by reference, and a freshly boxed integer or newly formatted string never matches the stored one. Going from 3 to 7 and back to 3 with new boxes queues both writes and ends at 3. If the very same object comes back, though, the second request is dropped just as the name is. An item can therefore hold the value of one key and the name of another.

The same reference comparison has a cost in the ordinary case. An item holding 7 that receives another boxed 7 passes the check, and a bound item then queues a delegate and announces Value although the number is the same. The display text does likewise whenever an equal string is built again. ParameterTableKey reuses existing items from its list and sets value, name and display text on them, so repeated equal updates are probably common rather than rare.

Switching SetValue and SetDisplayValue to a content comparison on its own would be the obvious small fix, and it would make matters worse. Returning from 7 to 3 while 7 is still queued would compare equal to the old field and be dropped, so the name's fault would spread to the other two properties. The comparison can only become stricter if it is made against the right thing, which is the most recent request, falling back to the field when no request is waiting.

I also consider dropping the comparison for bound items and queueing every call. That gives the right final state, because the delegates run in order, but it adds notifications instead of removing them. Writing the field immediately and queueing only the notification is another option. It would change when a bound reader on another thread can see the new content, and the present code deliberately keeps the write and its announcement in the same delegate. I want to keep that pairing.

So each property gets a small record of the request that has not reached its field yet. Asking for something compares it by content with the waiting request, or with the field if none waits, and records it only when it differs. Moving the request into the field clears the record and reports whether the field really changed. One private generic type serves all three properties, with String for the name and object for the other two, and the setters stay nearly identical to each other.

With that in place the earlier sequence comes out right. SetName("B") is compared with "A" and recorded. SetName("A") is compared with the waiting "B", differs, and replaces it. When the delegate runs, the request is "A", the field is already "A", so nothing is written and nothing is announced. If the sequence ends at "C" instead, the field goes straight from "A" to "C" with one notification, and "B" is never shown. Skipping an abandoned name is something a listener could notice, and it is what I want.

For the repeated number, a bound item at 7 that receives another boxed 7 now stops at the first comparison, because object.Equals on two boxed integers compares their numbers. No delegate is posted. A boxed 8 still gets through and is announced once. Null is handled by the same static call, so a first value on an empty item counts as a change. For names the result matches the present string comparison, since both are ordinal comparisons by content.

The delegate becomes one method that takes whatever is waiting for all three properties. It writes the fields under the Access lock and raises the notifications after releasing it. The lock matters now, because the records are shared between the setters and the delegate, whereas today the delegate writes its captured argument without taking any lock of its own. Notifying outside that block means the method does not itself hold the lock while listeners run. The announcements go out as value, name, display text, which is the order in which ParameterTableKey sets them.

Each accepted request still posts its own delegate. I could post only when none is outstanding, but that needs another flag, and a delegate that never ran would then block every later update. As it stands, a delegate that finds nothing waiting simply returns. If BeginInvoke itself throws, the request remains recorded, so repeating the same content would not post again, though the next different request on any property would carry it along. I accept that, since a failing BeginInvoke is probably already a broken view.

The request is recorded before BeginInvoke is called, so it also works if the call happens to run the delegate straight away; the lock is re-entrant on the same thread. The binding may also disappear while a request waits. Today a direct write can then be overwritten by the older delegate. In the new form the unbound path moves the newest request into the field and clears the record, so the late delegate has nothing old to apply. Repeating exactly the waiting content after unbinding leaves it to the delegate already posted.

For an unbound item the outcome stays simple: content that differs is in the field when the setter returns, and no notification is raised. Content that is equal no longer replaces the stored object, which matters only to someone comparing references. CompareTo goes on unboxing Value as it does now, so I leave it as it is. The file's opening comment and the remarks about reference comparison do become wrong, and they have to describe the new rule instead.

Tests should use a queue that is run by hand. With a bound item named "A", setting "B" and then "A" before running the queue should leave "A" with no name notification. Setting "B" and then "C" should give "C" and exactly one. A second boxed 7 on an item at 7 should post nothing, and a boxed 8 should announce Value once. I would also pin down unbinding with "B" still queued, setting "C" directly, then running the queue: the name must stay "C". Finally, an unbound item should show all three new contents immediately.

@@ -1,8 +1,9 @@
 /*
  * One part of a table key: a parameter carrying an integer value, an optional name and display
  * text, and flags for the last key versus the linked keys before it. Its setters store a value
- * directly when there is no binding. Otherwise they hand the write and its property notification
- * together to Parameter.BeginInvoke. Items sort by their integer value.
+ * directly when there is no binding. Otherwise the value asked for last waits until the delegate
+ * handed to Parameter.BeginInvoke writes and announces it. Values equal in content to the latest
+ * one are ignored. Items sort by their integer value.
  */
 using System;
 using Jalvelin.VALRETEC.VELRANEX.Client.Framework.DeviceManagement;
@@ -14,6 +15,43 @@
         protected bool _isKey;
         protected bool _isLinkedKey;
 
+        // Requests of a bound item that its fields have not received yet. Guarded by Access.
+        private readonly PendingWrite<object> _pendingValue = new PendingWrite<object>();
+        private readonly PendingWrite<String> _pendingName = new PendingWrite<String>();
+        private readonly PendingWrite<object> _pendingDisplayValue = new PendingWrite<object>();
+
+        // Holds the latest content asked for until it is moved into its field.
+        private sealed class PendingWrite<T>
+        {
+            private bool _isWaiting;
+            private T _requested;
+
+            // Records value unless it equals the waiting request, or the field if none waits.
+            public bool Request(T current, T value)
+            {
+                if (object.Equals(_isWaiting ? _requested : current, value))
+                {
+                    return false;
+                }
+                _requested = value;
+                _isWaiting = true;
+                return true;
+            }
+
+            // Ends the waiting and tells whether the field really changed.
+            public bool MoveTo(ref T field)
+            {
+                bool changed = _isWaiting && !object.Equals(field, _requested);
+                if (changed)
+                {
+                    field = _requested;
+                }
+                _requested = default(T);
+                _isWaiting = false;
+                return changed;
+            }
+        }
+
         internal ParameterTableKeyItem()
         {
             _isKey = false;
@@ -79,29 +117,49 @@
             return ((int)this.Value).CompareTo((int)anotherItem.Value);
         }
 
+        // Runs as the delegate of a bound item. It takes all waiting requests at once, so a later
+        // delegate may find nothing left to do.
+        private void ApplyPendingWrites()
+        {
+            bool valueChanged;
+            bool nameChanged;
+            bool displayValueChanged;
+            lock (Access)
+            {
+                valueChanged = _pendingValue.MoveTo(ref _value);
+                nameChanged = _pendingName.MoveTo(ref _name);
+                displayValueChanged = _pendingDisplayValue.MoveTo(ref _displayValue);
+            }
+
+            if (valueChanged)
+            {
+                NotifyPropertyChanged(BindingDictionary.Parameter.Value);
+            }
+            if (nameChanged)
+            {
+                NotifyPropertyChanged(BindingDictionary.Parameter.Name);
+            }
+            if (displayValueChanged)
+            {
+                NotifyPropertyChanged(BindingDictionary.Parameter.DisplayValue);
+            }
+        }
+
         internal void SetName(String name)
         {
             lock (Access)
             {
-                // The != here compares strings by content. An unchanged name does nothing. A new
-                // name is either written directly or, when bound, written and announced inside the
-                // delegate.
-                if (this._name != name)
-                {
-                    Action dlg = null;
+                // The name is compared with the one asked for last, not only with the field, so
+                // going back to the old name replaces a new one that is still waiting.
+                if (_pendingName.Request(_name, name))
+                {
                     if (HasBinding())
                     {
-                        dlg = () =>
-                        {
-                            _name = name;
-
-                            NotifyPropertyChanged(BindingDictionary.Parameter.Name);
-                        };
-                        Parameter.BeginInvoke(dlg);
+                        Parameter.BeginInvoke(new Action(ApplyPendingWrites));
                     }
                     else
                     {
-                        _name = name;
+                        _pendingName.MoveTo(ref _name);
                     }
                 }
             }
@@ -112,24 +170,17 @@
         {
             lock (Access)
             {
-                // Here the operands are object, so != compares references. A freshly boxed Int32
-                // is a new object each time, so this branch runs for equal numbers too.
-                if (this._value != value)
-                {
-                    Action dlg = null;
+                // Boxed Int32 values are compared by their number, so a new box around the latest
+                // number does nothing.
+                if (_pendingValue.Request(_value, value))
+                {
                     if (HasBinding())
                     {
-                        dlg = () =>
-                        {
-                            _value = value;
-
-                            NotifyPropertyChanged(BindingDictionary.Parameter.Value);
-                        };
-                        Parameter.BeginInvoke(dlg);
+                        Parameter.BeginInvoke(new Action(ApplyPendingWrites));
                     }
                     else
                     {
-                        _value = value;
+                        _pendingValue.MoveTo(ref _value);
                     }
                 }
             }
@@ -140,24 +191,17 @@
         {
             lock (Access)
             {
-                // The display text built by String.Format is a new string each time, so this
-                // reference check also passes on each update.
-                if (this._displayValue != value)
-                {
-                    Action dlg = null;
+                // The display text built by String.Format is a new string each time, so it is
+                // compared by content as well.
+                if (_pendingDisplayValue.Request(_displayValue, value))
+                {
                     if (HasBinding())
                     {
-                        dlg = () =>
-                        {
-                            this._displayValue = value;
-
-                            NotifyPropertyChanged(BindingDictionary.Parameter.DisplayValue);
-                        };
-                        Parameter.BeginInvoke(dlg);
+                        Parameter.BeginInvoke(new Action(ApplyPendingWrites));
                     }
                     else
                     {
-                        this._displayValue = value;
+                        _pendingDisplayValue.MoveTo(ref _displayValue);
                     }
                 }
             }
